The planner's command line takes a patient id only as "/ID42" or as "/ID" followed by the number. A shortcut or launcher that writes "/ID=42" or "/ID:42" gets no patient at all. Accept those spellings too, and keep every form that works today.

ProcessCommandLine finds the argument that begins with /ID and then has two ways to get the number. If the argument is exactly three characters long, the value comes from the next argument; otherwise everything after the third character goes straight to Convert.ToInt32. A separator is therefore treated as part of the number. For { "/ID=42" } the text converted is "=42", which raises a format exception, and the catch leaves patientId at 0. A user who picks a common switch style probably just sees the planner open without the patient.

I take the text after the switch first, drop a single leading '=' or ':' from it, and only then decide where the number comes from. Trimming every leading separator would be shorter, but it would also accept "/ID==42", which looks more like a typing mistake than a spelling worth supporting. A separate switch for the new style makes no sense either, since the meaning is the same and the existing scan already matches these arguments.

The choice between suffix and next argument should rest on whether any text is left, not on the argument being three characters long. That way { "/ID=", "42" } reads 42 from the following argument, just as { "/ID", "42" } does; at present the lone "=" fails to convert and the result is 0. { "/id57" } has no separator, so it still converts "57". { "/ID=" } with nothing after it runs past the end of the array, lands in the same catch and stays at 0. The summary needs a sentence on the separator, because it is where the accepted forms are described.

A test should pin 42 for "/ID=42", "/id:42" and "/ID=" followed by "42", and 0 for "/ID==42", "/ID=abc" and a trailing "/ID=". It should also hold the older forms: "/ID42", "/ID" followed by "42", and a quoted "/ID 42", whose leading space the conversion already tolerates. A negative number such as "/ID-5" keeps converting to -5, since the minus sign is not a separator.

@@ -92,7 +92,8 @@
 		/// Scans the arguments from last to first and stops at the first one, counted from the end,
 		/// that begins with /ID in any case, so a later /ID wins over an earlier one. For { "/X",
 		/// "/ID", "42" } it returns 42 from the following argument; for { "/id57" } it returns 57
-		/// from the suffix.
+		/// from the suffix. One '=' or ':' may stand between the switch and the number, so
+		/// { "/ID=57" } and { "/ID:57" } return 57 as well.
 		/// </summary>
 		static int ProcessCommandLine( string[] args )
 			{
@@ -110,13 +111,18 @@
 					{
 					try
 						{
-						// A bare "/ID" takes its value from the next argument. Any conversion or
-						// index exception goes to the catch before patientId is assigned, so it
-						// stays 0.
-						if ( curArg.Length == 3 && i + 1 <= args.Length )
+						// Only one separator is dropped, so "/ID==42" still fails to convert.
+						string idText = curArg.Substring(3);
+						if ( idText.Length > 0 && (idText[0] == '=' || idText[0] == ':') )
+							idText = idText.Substring(1);
+
+						// A switch with no number attached ("/ID", "/ID=" or "/ID:") takes its
+						// value from the next argument. Any conversion or index exception goes to
+						// the catch before patientId is assigned, so it stays 0.
+						if ( idText.Length == 0 && i + 1 <= args.Length )
 							patientId = Convert.ToInt32(args[i + 1]);
 						else
-							patientId = Convert.ToInt32(curArg.Substring(3));
+							patientId = Convert.ToInt32(idText);
 						}
 					catch ( Exception )
 						{
